The Magnifier and Narrator commands each repeat the same "turn on" logic: check whether the process already runs, say so if it does, otherwise announce and start the program and report whether that worked. Handle both with one shared path so they cannot drift apart, keeping every reply unchanged.

Vergrootglas and Verteller end in the same shape. Each calls Hulpjes.Draait on a process name and returns Antwoord.Info with an "already on" sentence if the process runs. Otherwise each returns Antwoord.EerstVragen with an announcement and a delegate that calls Hulpjes.Start on an executable and picks a success or failure sentence from the bool. Only the process name, the executable and four sentences differ. This is copied control flow. If one of the two is later changed, for example to check the start differently, the other is easily forgotten.

I want one private helper that takes the process name, the executable and the four texts, and does the Draait check and the EerstVragen/Start step. Both handlers then end in a single call. I am not folding the "off" branches into this. They really differ: Vergrootglas stops without checking Draait and uses EerstVragen, while Verteller checks Draait first and goes through Antwoord.Belangrijk with a warning. The doc comment on Verteller describes exactly that contrast, so it should stay true. I am also leaving the osk.exe handler alone. It has no running check and uses Antwoord.Nu, so it would need a different helper, and forcing it in would change its behaviour.

The delegate in the helper captures the executable and the two result strings. It still runs only when the user confirms, as before. Every sentence is passed through unchanged, so the replies stay identical. Here is one example. "vergrootglas" while Magnify runs gives Info "Het vergrootglas staat al aan. Met Windows-toets en Escape zet je het uit." both now and after the change. "verteller aan" while Narrator is not running gives the announcement "Ik zet Verteller aan. Dat is de schermlezer van Windows." If the confirmed start fails, the reply is "Het lukte niet om Verteller te starten." That is also the same before and after.

A test should stub Draait and Start and pin four cases: running and not running, each with a start that succeeds or fails. It should do this for both programs and check the exact texts and that the answer kind is Info or EerstVragen.

@@ -63,14 +63,7 @@
                 return "Het vergrootglas staat uit.";
             });
         }
-        if (Hulpjes.Draait("Magnify"))
-        {
-            return Antwoord.Info("Het vergrootglas staat al aan. Met Windows-toets en Escape zet je het uit.");
-        }
-        return Antwoord.EerstVragen("Ik zet het vergrootglas aan.", delegate
-        {
-            return Hulpjes.Start("magnify.exe") ? "Het vergrootglas staat aan. Met Windows-toets en plus zoom je verder in, met Windows-toets en min zoom je uit. Met Windows-toets en Escape zet je het uit." : "Het lukte niet om het vergrootglas te starten.";
-        });
+        return ProgrammaAan("Magnify", "magnify.exe", "Het vergrootglas staat al aan. Met Windows-toets en Escape zet je het uit.", "Ik zet het vergrootglas aan.", "Het vergrootglas staat aan. Met Windows-toets en plus zoom je verder in, met Windows-toets en min zoom je uit. Met Windows-toets en Escape zet je het uit.", "Het lukte niet om het vergrootglas te starten.");
     }
 
     /// <summary>
@@ -91,13 +84,22 @@
                 return "Verteller staat uit.";
             });
         }
-        if (Hulpjes.Draait("Narrator"))
+        return ProgrammaAan("Narrator", "narrator.exe", "Verteller staat al aan. Met Ctrl, Windows-toets en Enter zet je hem uit.", "Ik zet Verteller aan. Dat is de schermlezer van Windows.", "Verteller staat aan. Met Ctrl, Windows-toets en Enter zet je hem weer uit.", "Het lukte niet om Verteller te starten.");
+    }
+
+    /// <summary>
+    /// Shared "aan" path for Vergrootglas and Verteller: answers with Antwoord.Info when the process
+    /// already runs, otherwise announces the start and reports whether Hulpjes.Start succeeded.
+    /// </summary>
+    private static Antwoord ProgrammaAan(string proces, string exe, string alAan, string aankondiging, string gelukt, string mislukt)
+    {
+        if (Hulpjes.Draait(proces))
         {
-            return Antwoord.Info("Verteller staat al aan. Met Ctrl, Windows-toets en Enter zet je hem uit.");
+            return Antwoord.Info(alAan);
         }
-        return Antwoord.EerstVragen("Ik zet Verteller aan. Dat is de schermlezer van Windows.", delegate
+        return Antwoord.EerstVragen(aankondiging, delegate
         {
-            return Hulpjes.Start("narrator.exe") ? "Verteller staat aan. Met Ctrl, Windows-toets en Enter zet je hem weer uit." : "Het lukte niet om Verteller te starten.";
+            return Hulpjes.Start(exe) ? gelukt : mislukt;
         });
     }
 
